A form hosting the debounce settings control has no way to learn that the user has moved one of the trackbars. The control only rewrites its own label, so a host cannot, for example, enable an Apply button at the right moment. We want the control to notify its host whenever a debounce value changes after the settings have been loaded. Loading settings must not count as a change, and each move must be announced exactly once, however many times settings have been loaded into the control. Label texts and loaded values stay as they are.

Today a trackbar move ends inside the control. `trkDebounce_ValueChanged` is private, and what it does is rewrite the label paired with the trackbar, so that moving `trkDebounce_2` to 5 makes `lblDebounce_2` read "Sense 2 - ( 5 )". Nothing goes outward. `OptionsMrc44` calls `ReadDebounceSettings` and `SaveDebounceSettings` on this control, and between those two calls it has no direct signal that a value is different. A public event on the control is the natural gap to fill.

Simply raising an event from the existing handler would give wrong answers, for two reasons. First, `ReadDebounceSettings` subscribes the handler for each trackbar on every call and never unsubscribes it. The duplicates are harmless while the handler only writes a label, because writing the same text twice looks the same as writing it once. They stop being harmless when a host is told about each change.

Second, loading goes through the same handler. If the stored value differs from the trackbar, the assignment fires it; if they are equal, the method calls it directly so that the label still shows the number. Either way a host would hear about a change for every trackbar loaded, before the user has touched anything, and an Apply button would light up as soon as the form opened.

A flag meaning "currently loading", checked in the handler, would solve the second problem but not the first, and it would need its own reset if something throws halfway. I prefer to detach the handler just before the value is assigned and attach it again straight afterwards. Removing a delegate that is not subscribed does nothing in .NET, so the first load is safe, and each later load removes the one subscription that the previous load left. One mechanism covers both problems and needs no extra state.

Since the handler is off during the assignment, the label can no longer depend on it. I therefore move the label work into `UpdateDebounceLabel`, which takes the trackbar, and `ReadDebounceSettings` calls it after every load whether or not the value moved. The handler calls the same method and then raises `DebounceSettingChanged` with the control as sender. It keeps the `as TrackBar` cast, and the null check moves along with the label code.

Take a trackbar for sense 2 standing at 3 with a stored setting of 5. Under the present lines the assignment fires the handler and the label reads "Sense 2 - ( 5 )"; under the new ones the assignment is silent and the direct call writes the same text. Now load the same settings a second time and let the user move it to 4. At present the handler runs twice for that single move. With the new lines it runs once, the label reads "Sense 2 - ( 4 )", and the host gets one notification.

The assignment can throw if the stored number lies outside the trackbar's range, and a value above `int.MaxValue` turns negative in the cast. Today the handler is already attached by then, so I put the reattachment in a `finally` block to keep that true, and the exception still reaches the caller as before. Before any settings are loaded no handler is attached, so the event stays quiet until the first load, which fits what a host needs. The comments that describe piling up subscriptions, and the one saying the handler is called directly from `ReadDebounceSettings`, become false and have to be rewritten.

A test should subscribe to the event, load settings that differ from the starting positions, and expect no notification but correct labels. It should then load again, change one trackbar, and expect exactly one notification with the control as sender. A load where stored and current values are equal deserves its own case, since the label must still gain its number there. Existing callers need no change, because an event without subscribers is skipped.

@@ -4,8 +4,8 @@
  * digits after the underscore in its Name, so "trkDebounce_2" and "lblDebounce_2" both belong to
  * sense 2. ReadDebounceSettings copies values from a GUIOptionsMrc into the trackbars and
  * subscribes a ValueChanged handler that rewrites the paired label. SaveDebounceSettings writes
- * the current trackbar values back to the options object. Each call to ReadDebounceSettings adds
- * one more ValueChanged subscription per trackbar.
+ * the current trackbar values back to the options object. The handler is attached once per trackbar
+ * however often ReadDebounceSettings runs, and it also raises DebounceSettingChanged.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,12 @@
         protected System.Windows.Forms.Label lblDebounce_1;
         protected System.Windows.Forms.TrackBar trkDebounce_1;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Raised once each time a trackbar's value changes after ReadDebounceSettings has loaded
+        /// it. Loading itself never raises it. The sender is this control.
+        /// </summary>
+        public event EventHandler DebounceSettingChanged;
         #endregion
 
         #region Constructors and (Dis)Posers
@@ -327,8 +333,8 @@
 
         /// <summary>
         /// Loads each trackbar from the options object and attaches the label-updating handler.
-        /// Every call adds another subscription, so after two calls each change rewrites the label
-        /// twice. A null options object does nothing.
+        /// Repeated calls leave a single subscription per trackbar, and loading does not raise
+        /// DebounceSettingChanged. A null options object does nothing.
         /// </summary>
         public void ReadDebounceSettings(GUIOptionsMrc optionsMrc)
         {
@@ -350,20 +356,25 @@
 
                         if (found)
                         {
-                            //Handle the track bar's onchange event. 
-                            trackBar.ValueChanged += new System.EventHandler(trkDebounce_ValueChanged);
                             // This is a uint and is cast to int for the comparison below. A stored
                             // value of 5 becomes 5, but a value above int.MaxValue becomes
                             // negative.
                             debounceValue = optionsMrc.GetSenseDebounceSetting(canSenseValue);
 
-                            //If the track bar does not have the current debounce setting, set it, and onchange
-                            //will fire. Otherwise, manually fire the onchange to display the current debounce
-                            //setting. 
-                            if((int)debounceValue != trackBar.Value)
-                                trackBar.Value = (int)debounceValue;
-                            else
-                                trkDebounce_ValueChanged(trackBar, new EventArgs());
+                            //Keep the onchange handler off while the setting is loaded, then attach it
+                            //again, even if the value is out of range and setting it throws.
+                            trackBar.ValueChanged -= new System.EventHandler(trkDebounce_ValueChanged);
+                            try
+                            {
+                                if((int)debounceValue != trackBar.Value)
+                                    trackBar.Value = (int)debounceValue;
+                            }
+                            finally
+                            {
+                                trackBar.ValueChanged += new System.EventHandler(trkDebounce_ValueChanged);
+                            }
+
+                            UpdateDebounceLabel(trackBar);
                         }
                     }
                 }
@@ -373,15 +384,22 @@
 
         #region OnChange Events
         /// <summary>
-        /// Rewrites the label paired with the trackbar that changed. Moving trkDebounce_2 to 5
+        /// Rewrites the label of the trackbar that changed, then raises DebounceSettingChanged.
+        /// </summary>
+        private void trkDebounce_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDebounceLabel(sender as TrackBar);
+
+            if (DebounceSettingChanged != null)
+                DebounceSettingChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the trackbar's value in its paired label. Moving trkDebounce_2 to 5
         /// makes lblDebounce_2 read "Sense 2 - ( 5 )".
         /// </summary>
-        private void trkDebounce_ValueChanged(object sender, EventArgs e)
-        {
-            // The handler is also called directly from ReadDebounceSettings, so sender is always
-            // the trackbar and never the control itself.
-            TrackBar trackBar = sender as TrackBar;
-
+        private void UpdateDebounceLabel(TrackBar trackBar)
+        {
             if (trackBar != null)
             {
                 bool found = false;
